An upload of trace codes can carry many records, and each record has nine code fields. Nothing in the parameter classes tells a caller that the same code sits on two records of one upload, so a double scan or a badly filled field goes out unnoticed. Let callers ask an upload, before it is sent, which codes appear on more than one record and which records those are. Blank fields must not count, nor must a code repeated within a single record. This only reports: the data sent to the server and existing usage must stay the same.

AddSecurityParam is the parameter object for sending processed trace codes back to the server, and its CodeList holds the records. As the comment on AddSecurityCodeParam says, each record is a set of string fields that may be left null. Both classes only carry values. If a code lands on two records of the same upload, nothing at this level can say so; the caller would have to walk the list and compare nine fields by hand.

I know that the download controller builds its own list of records, fills fields such as MyHostCodeStr from work order data, assigns the list to CodeList and posts the whole object. That is the moment at which a repeated code is cheapest to spot, because the records are still in memory. What the server does with a repeated code I would have to check; it probably either refuses it or links it to the wrong record, and both are harder to untangle afterwards.

The question has two halves, and they belong in different classes. Which codes a record carries is knowledge about its fields, so AddSecurityCodeParam gets GetCodes. Which codes are shared between records is knowledge about the list, so AddSecurityParam gets GetRepeatedCodes. If a tenth code field is ever added, the array in GetCodes is the one place to extend, and the comparison over the list stays untouched.

I compare across all fields and not field by field. The same code can end up in MyHostCodeStr on one record and in HostCodeStr on another, and a check that only looks at like-named fields would miss exactly that mix-up. The price is that some sharing may turn out to be legitimate, for example when a code moves from one host to another. That is why the method reports and does not throw or drop anything: the caller sees the records and decides.

For the same reason the result is a dictionary from code to the records carrying it, not a bare boolean or a list of strings. A yes or no would send the caller back to searching the list. With the records at hand, a message to the operator can name the work in question. An upload without repeats gives an empty dictionary, so the simple check is just a look at Count.

Take two records, the first with MyHostCodeStr "H001" and UnionCodeA "U1", the second with HostCodeStr "H001" and UnionCodeA "U2". Today both simply sit in the list and there is nothing to ask. With the new method, GetCodes gives "H001" and "U1" for the first and "H001" and "U2" for the second, and GetRepeatedCodes returns a single entry, "H001", holding both records in list order. "U1" and "U2" have one owner each and are left out.

Unset fields need care, because most records probably fill only some of the nine. If null or "" took part, two half-filled records would always look like a clash, and a null would not even be accepted as a dictionary key. GetCodes therefore skips null, empty and whitespace-only values. It also applies Distinct, so a record with "H002" in both MyHostCodeStr and HostCodeStr yields "H002" once and is not reported against itself. A record instance that is in the list twice does count as two, which is right since it would be sent twice.

Codes are compared exactly as they stand: case matters and surrounding spaces are not trimmed. Trimming or folding case would declare two values equal although they go out as different strings, and I have no basis in these classes for deciding that they mean the same thing. CodeList can be assigned from outside, so a null list gives an empty result, and a null element in it is passed over.

What goes over the wire must not move. The object is probably turned into JSON from its public properties, so an extra property holding the repeats would risk appearing in the request. Both additions are methods, which a property-based serializer does not write out, and no existing property, default or type changes; UserID keeps its value of 44. Code that creates, fills and posts these objects compiles and behaves as it does now. The only other needs are the System.Linq import for the filtering and a mention of each method in the class comments, so that someone filling the list finds them.

Tests should pin down the cross-field case above, including that the entry holds both records, and the case of the same code twice inside one record, which must give an empty result. Two records whose fields are all null, "" or blank must also give an empty result, as must a null CodeList. Three records sharing one code should give one entry with three records. Finally, I would serialize a filled object with Json.NET and check that neither method name shows up in the output, since keeping the request unchanged is the condition that matters most to the server.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Core;
 using CYVIVO.ERPInterface.K3.Controller;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// 追溯码处理后回传服务器、接口参数类
+    /// 回传前可用GetRepeatedCodes检查同一次回传中重复的码
     /// </summary>
    [System.Serializable]
     public class AddSecurityParam
@@ -62,10 +64,41 @@
         /// 账户编码
         /// </summary>
         public double UserID { get; set; } = 44;
+
+        /// <summary>
+        /// 查找出现在多条记录中的码（不区分字段，区分大小写），只报告，不修改CodeList
+        /// </summary>
+        /// <returns>重复的码及包含该码的记录，没有重复时为空字典</returns>
+        public Dictionary<string, List<AddSecurityCodeParam>> GetRepeatedCodes()
+        {
+            var owners = new Dictionary<string, List<AddSecurityCodeParam>>();
+            if (CodeList == null)
+            {
+                return owners;
+            }
+            foreach (AddSecurityCodeParam record in CodeList)
+            {
+                if (record == null)
+                {
+                    continue;
+                }
+                foreach (string code in record.GetCodes())
+                {
+                    List<AddSecurityCodeParam> records;
+                    if (!owners.TryGetValue(code, out records))
+                    {
+                        records = new List<AddSecurityCodeParam>();
+                        owners.Add(code, records);
+                    }
+                    records.Add(record);
+                }
+            }
+            return owners.Where(x => x.Value.Count > 1).ToDictionary(x => x.Key, x => x.Value);
+        }
     }
     /// <summary>
     /// One trace-code record inside AddSecurityParam.CodeList. Every field is a string and may be
-    /// left null.
+    /// left null. GetCodes lists the codes that are filled in.
     /// </summary>
     public class AddSecurityCodeParam
     {
@@ -108,5 +141,25 @@
         ///统一码=C
         /// </summary>
         public string UnionCodeC { get; set; }
+
+        /// <summary>
+        /// The codes filled in on this record, each one once. Null and blank fields are skipped.
+        /// </summary>
+        public List<string> GetCodes()
+        {
+            string[] fields =
+            {
+                MyHostCodeStr,
+                HostCodeStr,
+                ACCodeStr,
+                HandleCodeStr,
+                HandleCodeStrB,
+                HideCode,
+                UnionCodeA,
+                UnionCodeB,
+                UnionCodeC
+            };
+            return fields.Where(code => !string.IsNullOrWhiteSpace(code)).Distinct().ToList();
+        }
     }
 }
